Clean up the UI factory helpers so that each layout rule is stated only once. The steps that create an empty rect under a parent, the conversion from top-left x and y to an anchored position, and the setup that lets text shrink to fit are each spelled out in two different helpers today. Someone who adjusts one copy can easily miss the other, and buttons would then stop lining up with the rest of the interface. This is a pure tidy-up: positions, sizes, text fitting, overflow behaviour and everything callers use must stay exactly as they are.

Three small recipes are written out twice here. Retangulo and Cheio both open by constructing a GameObject with a RectTransform and parenting it with SetParent(pai, false). Retangulo and Botao both put the pivot at (0, 1) and then assign anchoredPosition from x and a negated y. Encolher and Botao both switch on best fit and set a minimum and a maximum size. None of this is broken, but each pair has to agree, and only habit keeps them in step.

The positioning pair matters most. The comment in Botao says that its pivot is moved so that x and y behave as in Retangulo, which is a promise the code keeps by copying two lines. Retangulo places the quadro, and Botao places buttons beside other content, so callers rely on both reading coordinates the same way. I want that promise kept by a shared call, with the remark about y growing upward sitting next to the negation it explains.

I therefore introduce three private helpers. Novo builds the object and parents it, Posicionar sets the pivot and the anchored position, and AjustarTamanho sets the three best-fit properties. Keeping them private means that the surface other files use does not grow, and every existing signature and default stays put.

For positioning, the tempting alternative is to have the helper set the anchors as well. I leave them out because the button arrives from Jotunn already anchored top-left, as the comment there says, so Botao only needs the pivot and the position. Retangulo keeps its own two anchor assignments and its sizeDelta. Having Cheio call Retangulo and then override it would also remove the repeated creation, but it would set a corner layout only to replace it with a stretched one, so a helper that does nothing except create and parent is the cleaner common part.

For the text, the obvious shortcut is to call Encolher from Botao, and that would be wrong. Encolher also sets verticalOverflow to Truncate, whereas Botao does not touch the overflow of its label. Sharing the whole method could change how a button label is drawn when it does not fit. So only the best-fit part is shared, and the truncation stays in Encolher, together with its remark about replacing what Texto sets.

There is one ordering detail. AjustarTamanho takes the maximum from the text's current fontSize, as Encolher already does, while Botao passes tamanho explicitly today. Botao assigns fontSize = tamanho immediately before, so reading it back yields the same number, but that assignment has to remain ahead of the call. Within Retangulo the sequence of parent, anchors, pivot, position and size is unchanged, and Cheio still parents before it sets its stretched anchors.

Concrete values bear this out. A rect asked for at x = 30, y = 40 gets pivot (0, 1) and anchoredPosition (30, -40) under the present lines, and Posicionar assigns the same two values; a button at those coordinates gets the same pair. For text, RodaDosElementos creates a label at size 12 and shrinks it with a minimum of 9, which gives a best-fit range of 9 to 12 plus truncation both before and after. A button with tamanho 16 gets a range of 10 to 16 both ways, and its vertical overflow is still left alone.

A test worth having would create a rect and a button at the same x and y and compare pivot and anchoredPosition, then check that Cheio with a margin still has anchors at (0, 0) and (1, 1). It should also pin the minimum and maximum best-fit sizes for both text paths, and confirm that Encolher truncates while Botao leaves the label's overflow at whatever Jotunn supplied. That last check guards against someone later merging the two text paths completely. The button cases probably need a running game with Jotunn loaded, so checking them by eye in the window may be the practical route.

@@ -26,16 +26,27 @@
         /// </summary>
         internal static RectTransform Retangulo(string nome, Transform pai, float x, float y, float largura, float altura)
         {
-            // Anchor and pivot are both top-left, and y is negated because UI y grows upward. For
-            // example, y = 40 becomes anchoredPosition.y = −40.
+            var rect = Novo(nome, pai);
+            rect.anchorMin = new Vector2(0f, 1f);
+            rect.anchorMax = new Vector2(0f, 1f);
+            Posicionar(rect, x, y);
+            rect.sizeDelta = new Vector2(largura, altura);
+            return rect;
+        }
+
+        private static RectTransform Novo(string nome, Transform pai)
+        {
             var rect = new GameObject(nome, typeof(RectTransform)).transform as RectTransform;
             rect.SetParent(pai, false);
-            rect.anchorMin = new Vector2(0f, 1f);
-            rect.anchorMax = new Vector2(0f, 1f);
+            return rect;
+        }
+
+        private static void Posicionar(RectTransform rect, float x, float y)
+        {
+            // Expects top-left anchors. The pivot goes there too, and y is negated because UI y
+            // grows upward. For example, y = 40 becomes anchoredPosition.y = -40.
             rect.pivot = new Vector2(0f, 1f);
             rect.anchoredPosition = new Vector2(x, -y);
-            rect.sizeDelta = new Vector2(largura, altura);
-            return rect;
         }
 
         /// <summary>
@@ -55,8 +66,7 @@
         /// </summary>
         internal static RectTransform Cheio(string nome, Transform pai, float margem = 0f)
         {
-            var rect = new GameObject(nome, typeof(RectTransform)).transform as RectTransform;
-            rect.SetParent(pai, false);
+            var rect = Novo(nome, pai);
             rect.anchorMin = Vector2.zero;
             rect.anchorMax = Vector2.one;
             // The margin is inset equally on all four sides.
@@ -130,13 +140,19 @@
         /// </summary>
         internal static Text Encolher(Text texto, int minimo)
         {
-            // Best fit scales the text between minimo and the current size, and vertical
-            // truncation replaces the overflow that Texto sets.
+            AjustarTamanho(texto, minimo);
+            // Vertical truncation replaces the overflow that Texto sets.
+            texto.verticalOverflow = VerticalWrapMode.Truncate;
+            return texto;
+        }
+
+        private static void AjustarTamanho(Text texto, int minimo)
+        {
+            // Best fit scales the text between minimo and the current fontSize, so fontSize must
+            // be set before this call.
             texto.resizeTextForBestFit = true;
             texto.resizeTextMinSize = minimo;
             texto.resizeTextMaxSize = texto.fontSize;
-            texto.verticalOverflow = VerticalWrapMode.Truncate;
-            return texto;
         }
 
         internal static void Sombra(Text texto, float alfa = 0.85f)
@@ -154,8 +170,7 @@
             var rect = objeto.transform as RectTransform;
             // Jotunn anchors the button top-left. Moving the pivot there too makes x and y behave
             // as in Retangulo.
-            rect.pivot = new Vector2(0f, 1f);
-            rect.anchoredPosition = new Vector2(x, -y);
+            Posicionar(rect, x, y);
 
             var botao = objeto.GetComponent<Button>();
             if (acao != null)
@@ -169,9 +184,7 @@
             if (textoFilho != null)
             {
                 textoFilho.fontSize = tamanho;
-                textoFilho.resizeTextForBestFit = true;
-                textoFilho.resizeTextMinSize = 10;
-                textoFilho.resizeTextMaxSize = tamanho;
+                AjustarTamanho(textoFilho, 10);
             }
             return botao;
         }
